The month-by-month loading of past days can silently leave a gap. When a range result comes back very quickly, or a reload starts while an earlier load is still waiting for its reply, the same month can be requested twice and the following one never requested. The days in that month are then absent from the history, with no error to explain it. Each load should request every month in the existing 25-month span, each exactly once from its own start, however replies are timed or overlap. The span, the month boundaries and the points that trigger a reload should stay as they are.

The history is fetched as a chain. One request covers the last month, and when its result arrives the handler starts a thread that asks for the next older month, and so on until the counter passes the maximum. The only record of how far the chain has got is `_historicalNumberMonthsLoaded`, so every window that goes out is only as correct as the value read from that field at that moment.

The first weakness is the order inside `RequestRangeDataSafe`. It calls `RequestRangeData` and only afterwards raises the counter. Nothing in that method stops the reply from arriving between the two statements. If it does, the handler sees a counter that does not yet include the window just answered, and the thread it starts works out its dates from the old number.

Take a load that starts on 15 June. The first request covers 15 May to 15 June while the counter is 0. If the reply arrives before the increment and the new thread reads 0, it asks for 15 May to 15 June again. Both increments then run and the counter reaches 2, so the next reply asks for 15 March to 15 April. The month from 15 April to 15 May is never requested, and nothing later in that chain goes back for it.

The second weakness is that the chain can be restarted while an earlier one is still waiting. Recovery completion, sync completion and the full refresh each set the counter to 0 and issue the first request again. A reply to the earlier chain still lands in the same handler and carries on from the shared counter. Having two replies in flight is therefore an ordinary situation here, and the code that advances the counter has to cope with it.

It does not cope today, because the check, the read and the increment are separate steps. Say the counter is 1 and two replies arrive together. Both pass the comparison with the maximum, both threads can read 1, and both ask for 15 April to 15 May. The counter then goes to 3 if the increments run one after the other, which skips 15 March to 15 April, or to 2 if one overwrites the other, which only wastes a request. The existing lock does not help, since it covers the assignment alone while `_historicalNumberMonthsLoaded + 1` is evaluated outside it.

The cure is to make taking a window a single step. Under `LockedObjectHistoricalNumber` I compare the counter with the maximum, copy its value and increment it, and only then let the request go out with the copied value. In the case above, the two replies take 1 and 2, so one asks for 15 April to 15 May and the other for 15 March to 15 April, and the counter stands at 3. In the early-reply case the counter is already 1 before the first request leaves, so a reply that arrives at once asks for 15 April to 15 May, as it should.

I take the window in the result handler itself, not inside the new thread. The lambda then captures a local number that nothing else changes, and no thread is started when there is no window left. The request still runs on its own thread, as it does now, so the callback does not call back into the sensor layer directly. The lock is held only for the arithmetic and never across `RequestRangeData`, so a reply delivered on the spot, or on another thread, cannot get stuck behind it.

The restart needs the same care. Resetting to 0 and then claiming in a second step would let a late reply take the first window in between. That would still cover every month, but the request made by the restart would no longer be the most recent one. Setting the counter to 1 under the lock and requesting window 0 directly keeps the newest month as the first thing each restart asks for. All four places that begin a chain repeat the same reset and request today, so they can share one method, and the rule then lives in one spot.

I considered telling the chains apart and dropping replies that belong to an older one. The handler does receive an id, but `RequestRangeDataSafe` makes no use of anything `RequestRangeData` might return, so whether the two can be matched would have to be checked first. It also is not needed. An old reply that claims the next window simply does work the new chain would have done anyway. With two replies in flight the windows are shared out between them, each is taken once, and both stop when none remain.

The limits stay put. A claim succeeds while the counter is at most the maximum, which is the comparison used now, so the last window still runs from 25 to 24 months back and the reply after it finds 25 and ends the chain. Empty or null results still continue it. I read the clock once per request, so both ends of a window come from the same instant. For window 0 the end is the current time with zero months taken off, which is the same range as before.

One difference is worth accepting knowingly. If `RequestRangeData` throws, the window has already been counted, whereas today the counter would stay where it was. No retry happens at that point in either case, and a later restart sets the counter again regardless. The container registers this class behind `IOrbsManager`, and no public signature changes, so callers keep the same members. The comments on the counter and on its lock describe the old order, so they have to change too.

A test should use a fake sensor manager that records the ranges it is asked for. One case replies from inside the request call and expects 25 adjoining windows with none repeated. Another triggers a second load while the first reply is held back, then releases both replies together, and expects the windows requested after the restart to cover the whole span once each. A last case sends a further reply after the oldest window and expects no new request.

@@ -66,8 +66,9 @@
         /// </summary>
         private bool _firstProgressMessage;
         /// <summary>
-        /// Number of one-month windows requested so far in the current history chain. It is reset
-        /// to 0 before each new chain and incremented after each request.
+        /// Number of one-month windows claimed so far in the current history chain, which is also
+        /// how many months back the next window ends. A window is counted before its request goes
+        /// out, and the field is used only under LockedObjectHistoricalNumber.
         /// </summary>
         private int _historicalNumberMonthsLoaded;
         private bool _isPreviousOrbAvailable;
@@ -185,11 +186,8 @@
 
             _log.DebugFormat("OrbManager: IsRecoveryComplete:{0}", _sensorManager.IsRecoveryComplete);
 
-            // Resetting to 0 first makes RequestRangeDataSafe count this request as window 1 of a
-            // new chain.
-            ChangeHistoricalNumberMonthsLoadedValue(0);
             //Get historical orbs
-            RequestRangeDataSafe(DateTime.Now.AddMonths(-1), DateTime.Now);
+            RestartHistoricalRequests();
 
             #region Init Handle Callback for DataRecovery
 
@@ -226,9 +224,8 @@
         {
             _log.DebugFormat("DataRecoveryCompleted, now Requesting Historical orbs again!");
 
-            ChangeHistoricalNumberMonthsLoadedValue(0);
             //Get historical orbs
-            RequestRangeDataSafe(DateTime.Now.AddMonths(-1), DateTime.Now);
+            RestartHistoricalRequests();
             //Get Saved values after sync
             TodayOrbs.RequestQuantitativeValues();
         }
@@ -255,9 +252,8 @@
             TodayOrbs.StopRequestData();
             TodayOrbs.Date = DateTime.Now.Date;
             _orbs.Add(TodayOrbs.Date, TodayOrbs);
-            ChangeHistoricalNumberMonthsLoadedValue(0);
             //Get historical orbs
-            RequestRangeDataSafe(DateTime.Now.AddMonths(-1), DateTime.Now);
+            RestartHistoricalRequests();
         }
 
         /// <summary>
@@ -460,9 +456,8 @@
 
                     _log.DebugFormat("DataSyncCompleted, now Requesting Historical orbs again!");
 
-                    ChangeHistoricalNumberMonthsLoadedValue(0);
                     //Get Historical orbs again
-                    RequestRangeDataSafe(DateTime.Now.AddMonths(-1), DateTime.Now);
+                    RestartHistoricalRequests();
                     break;
             }
         }
@@ -734,39 +729,62 @@
                     IsPreviousOrbAvailable = true;
                 }
 
-            // Chains the next older month on a new thread, and the lambda reads the counter when
-            // that thread runs. After the first request the counter is 1, so it asks for 2 months
-            // back to 1 month back and the counter becomes 2. The last request covers 25 to 24
-            // months back, and its result sees 25 and ends the chain. Empty or null results still
-            // continue it.
-            if (_historicalNumberMonthsLoaded <= HistoricalMaxMonthsOfDate)
-                new Thread(() => RequestRangeDataSafe(DateTime.Now.AddMonths(-1 * (_historicalNumberMonthsLoaded + 1)), DateTime.Now.AddMonths(-1 * _historicalNumberMonthsLoaded))).Start();
+            // Chains the next older month on a new thread. The window is claimed before that
+            // thread starts, so results arriving close together each continue with a month of
+            // their own. After the first request the counter is 1, so the next window runs from 2
+            // months back to 1 month back. The last request covers 25 to 24 months back, and its
+            // result sees 25 and ends the chain. Empty or null results still continue it.
+            int monthsBack;
+            if (TryClaimNextHistoricalMonth(out monthsBack))
+                new Thread(() => RequestHistoricalMonth(monthsBack)).Start();
         }
 
         // To prevent concurrency problems
         private static readonly object LockedObject = new object();
         /// <summary>
         /// Both lock objects are static, so they are shared by every OrbsManager instance. This one
-        /// guards only the assignment of the month counter.
+        /// guards every read and write of the month counter, and is never held during a request.
         /// </summary>
         private static readonly object LockedObjectHistoricalNumber = new object();
 
-        private void ChangeHistoricalNumberMonthsLoadedValue(int newValue)
+        /// <summary>
+        /// Starts the history chain over from the last month. The counter goes straight to 1, so a
+        /// late result of an earlier chain continues with the window after this one.
+        /// </summary>
+        private void RestartHistoricalRequests()
         {
             lock (LockedObjectHistoricalNumber)
             {
-                _historicalNumberMonthsLoaded = newValue;
-            }
-        }
-
-        /// <summary>
-        /// The counter is incremented after the request is issued, so it counts the windows already
-        /// asked for.
-        /// </summary>
-        private void RequestRangeDataSafe(DateTime startDate, DateTime endDate)
-        {
-            _sensorManager.RequestRangeData(startDate, endDate, this);
-            ChangeHistoricalNumberMonthsLoadedValue(_historicalNumberMonthsLoaded + 1);
+                _historicalNumberMonthsLoaded = 1;
+            }
+
+            RequestHistoricalMonth(0);
+        }
+
+        /// <summary>
+        /// Takes the next window and counts it in one step, so no two results get the same month
+        /// and none is skipped. Returns false when the whole history has been claimed.
+        /// </summary>
+        private bool TryClaimNextHistoricalMonth(out int monthsBack)
+        {
+            lock (LockedObjectHistoricalNumber)
+            {
+                monthsBack = _historicalNumberMonthsLoaded;
+                if (monthsBack > HistoricalMaxMonthsOfDate)
+                    return false;
+
+                _historicalNumberMonthsLoaded++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the one-month window that ends the given number of months before now.
+        /// </summary>
+        private void RequestHistoricalMonth(int monthsBack)
+        {
+            var now = DateTime.Now;
+            _sensorManager.RequestRangeData(now.AddMonths(-1 * (monthsBack + 1)), now.AddMonths(-1 * monthsBack), this);
         }
 
         public void onOldestTLocalResults(int id, DateTime tlocal)
